Running the batch rename tests costs whoever runs them their own saved rename options. The form tests clear the options stored for the current user and never put them back, and whatever a test run stores there stays behind. Each temp folder a test creates is left on disk as well. Running the tests should leave the machine as it was: options saved earlier come back exactly, none appear where there were none, and the test folders are gone, even when a test fails. Every test should also start with no saved options, without having to ask for it.

RunForm takes a clearSettings flag, and when it is true it calls DeleteSubKeyTree on the registry key under Registry.CurrentUser where the rename options live. That is the real key of the person running the tests, not a private copy. The call removes the whole tree, and nothing in RunForm reads it first or writes it back afterwards. For a developer who also uses the rename window, one test run silently discards their options.

The loss goes the other way too. The test that checks restoring options deliberately puts values such as an inserted "x" into the control and closes the form, so that the next run can read them back. Those values have to reach the key for the test to mean anything, and they are then still there once the tests finish. The next time the developer opens the window, it probably comes up with a test's options ticked.

NewDir has the same kind of gap on disk. It makes a randomly named folder under the temp path, creates it and returns it, and keeps no record of it. The random name does its job of keeping listings apart, but it also means that no later run ever reuses or clears an earlier folder, so they pile up.

The flag itself is an awkward contract. Three calls pass true and one passes false, and a new form test that passes false by mistake would read whatever the previous test or the developer left behind. What actually matters is where a test begins, not where a form run begins. If each test starts with the key absent, a first run sees no options and a second run in the same test naturally sees what the first one stored. That is exactly the true-then-false pattern of the restore test, so the flag can go.

xUnit builds a new instance of the test class for each test and disposes it afterwards, whether the test passes or fails. That fits this need well: the constructor can copy the key and then delete it, and Dispose can put the copy back and delete the folders. Doing it in RunForm with a try/finally is the obvious alternative, but it would restore after each form run, and then the second run in the restore test would no longer see the options from the first. A shared class fixture would restore only once at the end and would leave the tests leaning on each other in the meantime.

I also consider pointing the tests at a different key. That would be the cleanest isolation, but the form decides where it saves, and offering a way to redirect it would mean changing production code for the sake of the tests. Copying and restoring stays within the test class.

The copy has to be faithful, because it holds somebody's data. I do not want to assume which values the form writes, so OptionsSnapshot walks the key generically: each value with its name and its RegistryValueKind, and each subkey by the same means. Strings of the expandable kind need care, since a plain GetValue returns them with the environment variables already replaced. Reading with DoNotExpandEnvironmentNames keeps the text as it was stored.

Restoring has to replace, not merge. If Restore only wrote the old values over the current key, a value that a test added under a new name would survive. So it deletes the tree first and then rebuilds it. A key that did not exist when the copy was taken is recorded as such, and in that case Restore stops after the delete, so a machine with no saved options ends with none.

Take a developer whose key holds one expandable string Path with the text %TEMP% and a subkey Sub with Number set to 7. Under the present lines, RunForm with true deletes both, and after the run Path and Number are simply gone. With the new lines, the constructor holds both in memory, the test works on an absent key, and Dispose brings back Path as %TEMP%, still expandable, and Number as 7. If the key was absent to begin with, today whatever the form saved remains, whereas afterwards the key is absent again.

In Dispose the order matters. The options go back first, because they are the part that cannot be recreated, and trouble with a folder must not stand in their way. Deleting a folder can fail for reasons that have nothing to do with renaming, for instance a scanner holding a file open, so I catch IOException there and let that folder stay. Other exceptions still surface.

NewDir has to become an instance method so that it can record the folder in a list on the test instance. The tests call it from instance methods by its plain name, so those calls should read the same as before. RunForm and the Rename helper can stay static, as neither needs anything from the instance.

There are limits I accept. The copy lives in memory, so killing the test process halfway through a test still loses the options, though the window is now one test long and the ordinary paths, including failed asserts, are covered. Tests within one class run one after another, so they cannot trample each other's copy. If another test class opens the same form in parallel, the two could still collide over the key; that risk exists today and has to be checked separately.

The tests that call the control directly also go through the constructor and Dispose, although they probably never touch the key. Copying a small registry key costs very little, and the uniform rule is worth more than saving it: nobody has to work out whether a given test belongs to the group that needs protecting.

Since this guards real data, it deserves tests of its own. One seeds the key with the expandable string and the subkey, then creates and disposes a second instance of the test class around a real form run. It checks that the key is absent inside, that the folder is gone afterwards, and that the value names, the kind, the unexpanded text and the subkey's number are all back, with no extra values or subkeys. The other starts from an absent key, runs the form the same way and checks that the key is absent at the end. Because they run inside an ordinary test instance, the outer constructor and Dispose protect the developer's own options while this happens. The existing assertions all stay as they are.

@@ -2,7 +2,8 @@
  * Tests batch renaming in two ways. One drives the running BatchRenameForm, ticking options and
  * clicking Rename on real files in a fresh temp folder. The other calls SimpleRenameControl
  * directly, turning options and one file name into the new name without a form. Form runs share
- * registry-saved options, so most of them clear those first.
+ * registry-saved options, so every test starts with none saved. When it ends, the options that
+ * were there before come back and its temp folders are deleted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +15,44 @@
 
 namespace WellaFen.RennoVik.Tests
 {
-    public class BatchRenameTests
+    public class BatchRenameTests : System.IDisposable
     {
+        private const string OptionsKey = @"Software\WellaFen\RennoVik\BatchRename";
+
+        private readonly OptionsSnapshot savedOptions;
+        private readonly List<string> dirs = new List<string>();
+
+        /// <summary>
+        /// Runs before each test: copies the options saved on this machine, then clears them.
+        /// </summary>
+        public BatchRenameTests()
+        {
+            savedOptions = new OptionsSnapshot(OptionsKey);
+            // Passing false means a missing key raises no error.
+            Registry.CurrentUser.DeleteSubKeyTree(OptionsKey, false);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: puts the options back and deletes the folders.
+        /// </summary>
+        public void Dispose()
+        {
+            // The options go first: they cannot be made again, so no folder may get in their way.
+            savedOptions.Restore();
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Another program may hold a file open. That says nothing about renaming, so
+                    // the folder just stays.
+                }
+            }
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             // Searches nested child controls too; a missing name throws on the empty result.
@@ -23,12 +60,11 @@
         }
 
         /// <summary>
-        /// Runs BatchRename over the files with saved options cleared; act is called once on the form.
-        /// </summary>
-        private static void RunForm(string[] paths, bool clearSettings, System.Action<BatchRenameForm> act)
-        {
-            // Passing false means a missing key raises no error.
-            if (clearSettings) Registry.CurrentUser.DeleteSubKeyTree(@"Software\WellaFen\RennoVik\BatchRename", false);
+        /// Runs BatchRename over the files; act is called once on the form. Options saved by an
+        /// earlier run in the same test are still there.
+        /// </summary>
+        private static void RunForm(string[] paths, System.Action<BatchRenameForm> act)
+        {
             // Keeps act to a single call even if the callback runs again.
             bool done = false;
             Ui.Run(() => BatchRenameForm.MainEntry(paths), () =>
@@ -42,12 +78,14 @@
             });
         }
 
-        private static string NewDir()
+        private string NewDir()
         {
             // A random folder for each test keeps other runs' files out of the directory listings
             // that are asserted on.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            // Dispose deletes every folder in this list.
+            dirs.Add(dir);
             return dir;
         }
 
@@ -60,7 +98,7 @@
             // which new name.
             foreach (string path in paths) File.WriteAllText(path, path);
             string preview = null;
-            RunForm(paths, true, form =>
+            RunForm(paths, form =>
             {
                 Find<CheckBox>(form, "chkPrefixWith").Checked = true;
                 Find<CheckBox>(form, "chkChangeCase").Checked = true;
@@ -88,7 +126,7 @@
             foreach (string path in paths) File.WriteAllText(path, "");
             string preview = null;
             bool renameEnabled = true;
-            RunForm(paths, true, form =>
+            RunForm(paths, form =>
             {
                 Find<CheckBox>(form, "chkRemoveChars").Checked = true;
                 preview = string.Join("|", Ui.Control<ListBox>(form).Items.Cast<string>());
@@ -111,7 +149,7 @@
             // The first run puts options into the control and closes. The second run keeps the
             // saved options and reads the control back, so the asserts pass only if the options
             // outlived the first form.
-            RunForm(new string[0], true, form =>
+            RunForm(new string[0], form =>
             {
                 ((IBatchRenameControl)Ui.Control<SimpleRenameControl>(form)).RestoreSettings(new BatchRenameInfo
                 {
@@ -120,7 +158,7 @@
                 });
                 form.Close();
             });
-            RunForm(new string[0], false, form =>
+            RunForm(new string[0], form =>
             {
                 ((IBatchRenameControl)Ui.Control<SimpleRenameControl>(form)).CommitSettings(saved);
                 form.Close();
@@ -130,6 +168,42 @@
             Assert.Equal(Position.Before, saved.InsertTextAt);
             Assert.Equal(3m, saved.InsertTextPos);
             Assert.Equal(ChangeCaseMode.Title, saved.ChangeCaseMode);
+        }
+
+        [Fact]
+        public void EarlierOptionsComeBackAfterATest()
+        {
+            // Plays the options somebody saved before the tests ran. The unexpanded text and the
+            // subkey are what a careless copy would lose.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OptionsKey)) key.SetValue("Path", "%TEMP%", RegistryValueKind.ExpandString);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OptionsKey + @"\Sub")) key.SetValue("Number", 7);
+            string dir;
+            // A second instance goes through the same start and end as every test here.
+            using (BatchRenameTests test = new BatchRenameTests())
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OptionsKey)) Assert.Null(key);
+                dir = test.NewDir();
+                string path = Path.Combine(dir, "a.txt");
+                File.WriteAllText(path, "");
+                RunForm(new[] { path }, form => form.Close());
+            }
+            Assert.False(Directory.Exists(dir));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OptionsKey))
+            {
+                // The exact names show that nothing from the form run is left beside them.
+                Assert.Equal(new[] { "Path" }, key.GetValueNames());
+                Assert.Equal(new[] { "Sub" }, key.GetSubKeyNames());
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Path"));
+                Assert.Equal("%TEMP%", key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OptionsKey + @"\Sub")) Assert.Equal(7, key.GetValue("Number"));
+        }
+
+        [Fact]
+        public void NoOptionsAppearWhereNoneWereSaved()
+        {
+            using (new BatchRenameTests()) RunForm(new string[0], form => form.Close());
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OptionsKey)) Assert.Null(key);
         }
 
         /// <summary>
@@ -193,5 +267,47 @@
                 Assert.Equal(ext ? "Ab Cd.txt" : "Ab Cd.Txt", Rename(new BatchRenameInfo { ChangeCase = true, ChangeIncludeExtensions = ext, ChangeCaseMode = ChangeCaseMode.Title }, "aB cD.Txt"));
             }
         }
+
+        /// <summary>
+        /// A copy of one key of the current user, with all its values and subkeys.
+        /// </summary>
+        private sealed class OptionsSnapshot
+        {
+            private readonly string path;
+            private readonly bool existed;
+            // Each entry writes one copied value into the key it is given.
+            private readonly List<System.Action<RegistryKey>> writes = new List<System.Action<RegistryKey>>();
+            private readonly List<OptionsSnapshot> subKeys = new List<OptionsSnapshot>();
+
+            public OptionsSnapshot(string path)
+            {
+                this.path = path;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    existed = key != null;
+                    if (!existed) return;
+                    foreach (string name in key.GetValueNames())
+                    {
+                        // A plain read would replace variables such as %TEMP% in the text.
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        RegistryValueKind kind = key.GetValueKind(name);
+                        writes.Add(target => target.SetValue(name, value, kind));
+                    }
+                    foreach (string name in key.GetSubKeyNames()) subKeys.Add(new OptionsSnapshot(path + @"\" + name));
+                }
+            }
+
+            public void Restore()
+            {
+                // Deleting first also removes values that were added since the copy was made.
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                if (!existed) return;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    foreach (System.Action<RegistryKey> write in writes) write(key);
+                }
+                foreach (OptionsSnapshot subKey in subKeys) subKey.Restore();
+            }
+        }
     }
 }
